`Resource.Merge` does not return a dependable total. Matched entries lose their `delta`. Unmatched entries are the input's own objects, so changing the result later also changes the input. Passing the second list as the result list loses its contents or throws. A type repeated in the first list stays split, and an entry without a type can make the merge fail.

The result should hold one entry per type with `max` and `delta` summed, share nothing with an input that is not the result list, allow either input as the result list, and carry typeless entries through. Order and the full `current` of summed entries stay as they are.

`Merge` fills `resultList` from `list1` unless the two are the same list, then walks `list2` and either sums an entry into one with the same `type.ID` or appends it. The basic case works: [A 3] merged with [A 2, B 1] gives [A 5, B 1]. The trouble lies in what happens to the entries around that sum, and in which lists may safely be passed.

The first defect is the lost `delta`. A matched pair is replaced by `new Resource(res.type, sameTypeFirst.max + res.max)`, and that constructor call receives only a type and an amount. If A has `max` 3 and `delta` 1 in `list1`, and `max` 2 and `delta` 4 in `list2`, the result today is A with `max` 5 and `delta` 0. An unmatched entry keeps its `delta`, so whether the value survives depends only on whether the other list happens to contain the same type.

The second defect is sharing. `resultList.AddRange(list1)` and `resultList.Add(res)` both put the input's own objects into the result. One caller merges `pavementTask.buildCost` into `c.Resources`, with `c.Resources` also serving as the result list. Any type that only the build cost contains then becomes one object held by both lists. A later `SetCurrent` or `ForceTo` through `c.Resources` also alters the task's build cost, and merging is a poor place to create that link.

The third defect concerns the result list. The code protects `list1` when it is `resultList`, but it does nothing similar for `list2`. Take `list1` as [A 3] and let `list2` and `resultList` be the same list, [B 2]. `Clear` removes B, `AddRange` puts A in, and the loop over `list2` then meets A itself. It inserts a summed A 6 and removes the old one while the list is being enumerated, so the next step of the loop throws `InvalidOperationException`. If `list1` is empty, nothing throws, but B 2 silently disappears.

The fourth defect is uneven treatment of repeated types. Two A entries in `list2` are both summed, because each one searches the result built so far. Two A entries in `list1` are never compared with each other. So [A 1, A 2] merged with [A 3] gives [A 4, A 2] today, while the same entries passed in the opposite order give a single A 6. A method that sums per type ID should not depend on the argument order for that.

I want one rule for every entry, whichever list it comes from, instead of a separate correction for each case. `Merge` therefore copies the references of both inputs into temporary lists, clears `resultList`, and passes the entries of `list1` and then of `list2` through the same step. That step sums into an existing entry of the same type or appends. With the temporary lists in place, clearing can no longer erase an input, so [A 3] with [B 2] as both second input and result gives [A 3, B 2].

A smaller option is to copy only `list2` when it equals `resultList`, and to leave the `list1` branch alone. It cures the exception, but the repeated types in `list1` remain split, and the two lists still follow different code. The price of my choice is two short list allocations per call, which I accept because cost lists are probably only a few entries long.

Order has to survive, because the existing code takes care to keep it. The sum is written to the index of the entry it replaces, and new types go to the end, with `list1` processed first. `FindIndex` supplies that index directly, so the `IndexOf`, `Insert` and `Remove` sequence is no longer needed. The `FirstOrDefault` call goes as well, and with it the `System.Linq` import.

Copying needs some care with `current`. `Copy` deliberately takes only type, `max` and `delta`, so using it alone would turn an unmatched B 1/1 into B 0/1. I do not want to change `Copy` for its other callers, so a private variant adds `current` on top of it. It assigns the field directly, because `SetCurrent` may refuse a value above `max`, and a merge should not lose an amount that was allowed to exceed it.

Not every entry should be copied, however. When `list1` is `resultList`, the entries without a match keep their identity today, and other code may hold references to them. I keep that: an entry whose list is also the result list is added as the same object, and all others are copied. The same rule applies to `list2` when it is the result list, since there is no separate input to protect in that case.

I leave the `current` of a summed entry as it is. It equals the summed `max`, whatever the two `current` values were, and the existing comment states this as the intended behaviour. Summing `current` instead looks tempting, but a build cost whose entries have `current` at 0 would then stop showing a full amount. One consequence follows: two A entries of 1/2 and 1/3 in `list1` now become A 5/5, just as they already do when they come from different lists.

Comparing the entries of `list1` with each other creates a new risk. With an empty `list2`, the comparison on `type.ID` never runs today, so an entry without a type passes through. Under the new rule that comparison would run and fail on it. The building definition code checks `IsDefined` before it reads `type.ID`, so such entries probably do occur. The comparison therefore requires both types to be defined, and an undefined type matches nothing. As a result, an undefined entry in `list2` is also carried over instead of causing a null reference.

The signature and the returned list stay the same, so the call that merges into `c.Resources` compiles unchanged and still receives the same list object. What it gains is separate entries for the types taken from the build cost, and `delta` values that are summed instead of reset. The comments have to follow as well: the one saying that unmatched entries are the same objects becomes false, and the class header should say that `delta` is summed too and which lists may be passed.

Tests should pin down each rule separately. A with `delta` 1 and 4 should give `delta` 5. Changing a merged B should leave the B in `list2` untouched, and its `current` should equal the source value, including a value above `max`. Passing `list2` as the result, and passing one list for all three arguments, should work; the latter turns [A 3] into [A 6]. [A 1, A 2] with [A 3] should give [A 6], and the order of [A 5, B 1] should hold. Finally, an unmatched entry merged in place should still be the same object.

@@ -2,10 +2,10 @@
  * Holds an amount of one ResourceType as a max, a current value and a delta. The int constructor
  * and ForceTo set max and current to the same value. SetCurrent refuses negative values and,
  * unless told otherwise, values above max. The Is… members forward to the type, and Merge sums max
- * per type ID across two lists.
+ * and delta per type ID across two lists. The result list may be either input; an input that is not
+ * the result list is left unchanged and shares no entries with it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -68,6 +68,15 @@
 		this.max = max;
 	}
 
+	// Returns one new entry that stands for both amounts. Neither operand is changed.
+	private Resource SumWith( Resource other )
+	{
+		// The int constructor sets current to the summed max, whatever the two current values were.
+		Resource sum = new Resource( other.type, max + other.max );
+		sum.delta = delta + other.delta;
+		return sum;
+	}
+
 	public string name
 	{
 		get
@@ -86,6 +95,15 @@
 	public override string ToString()
 	{
 		return string.Format( "{0} {1}/{2}", type != null ? type.ToString() : "NONE", current, max );
+	}
+
+	// Like Copy, but takes current as well. The field is set directly because SetCurrent would
+	// refuse a value above max.
+	private static Resource CopyWithCurrent( Resource other )
+	{
+		Resource copy = Copy( other );
+		copy.current = other.current;
+		return copy;
 	}
 
 	public static Resource Copy( Resource other )
@@ -145,6 +163,13 @@
 		return ObjectUtils.NotNull( type );
 	}
 
+	// Types are matched by ID, not by reference. An undefined type matches nothing, not even
+	// another undefined one.
+	private bool HasSameTypeAs( Resource other )
+	{
+		return IsDefined() && other.IsDefined() && type.ID == other.type.ID;
+	}
+
     public bool IsDepletionReserve => type.IsDepletionReserve;
 
     public CreatureDefinition GetRelatedCreatureDefinition()
@@ -183,38 +208,44 @@
 		}
 	}
     
+    // Writes the merged entries of list1, then list2, to resultList and returns it. resultList may
+    // be the same list as either input, or as both.
     public static List<Resource> Merge(List<Resource> list1, List<Resource> list2, List<Resource> resultList)
     {
-
-        // When list1 is resultList itself, clearing would erase the input, so the merge then works
-        // in place.
-        if (list1 != resultList)
-        {
-            resultList.Clear();
-            resultList.AddRange(list1);
-        }
-
-        foreach (var res in list2)
-        {
-            // Types are matched by ID, not by reference.
-            var sameTypeFirst = resultList.FirstOrDefault(x => x.type.ID == res.type.ID);
-
-            if (sameTypeFirst != null)
-            {
-                int matchingIndex = resultList.IndexOf(sameTypeFirst);
-                // The merged entry is a new Resource whose current equals the summed max, inserted
-                // at the old index so order is kept; [A 3] merged with [A 2, B 1] gives [A 5, B
-                // 1].
-                resultList.Insert(matchingIndex, new Resource(res.type, sameTypeFirst.max + res.max));
-                resultList.Remove(sameTypeFirst);
-            }
-            else
-            {
-                // Unmatched entries from list2 are added as the same objects, not copies.
-                resultList.Add(res);
-            }
+        // Clearing resultList would erase an input that is the same list, so the entries of both
+        // inputs are put aside first.
+        List<Resource> entries1 = new List<Resource>(list1);
+        List<Resource> entries2 = new List<Resource>(list2);
+        resultList.Clear();
+
+        foreach (var res in entries1)
+        {
+            AddToMerged(resultList, res, list1 == resultList);
+        }
+
+        foreach (var res in entries2)
+        {
+            AddToMerged(resultList, res, list2 == resultList);
         }
 
         return resultList;
     }
+
+    private static void AddToMerged(List<Resource> merged, Resource res, bool keepInstance)
+    {
+        int matchingIndex = merged.FindIndex(x => x.HasSameTypeAs(res));
+
+        if (matchingIndex >= 0)
+        {
+            // The sum takes the index of the entry it replaces, so order is kept; [A 3] merged with
+            // [A 2, B 1] gives [A 5, B 1].
+            merged[matchingIndex] = merged[matchingIndex].SumWith(res);
+        }
+        else
+        {
+            // Only entries that were in the result list already stay the same objects. All others
+            // are copied, so that changing the result does not change the input.
+            merged.Add(keepInstance ? res : CopyWithCurrent(res));
+        }
+    }
 }
